In the main menu, pressing start, credits or how-to waits 0.7 s before acting, and meanwhile the menu still takes clicks. At the end of the delay the menu releases whichever button was clicked last, not the one that was pressed. A quick click on the mute toggle during the delay can flip its state back, so it no longer matches the saved sound setting. Pressing two menu buttons can leave one stuck down and run both actions. Pressing start twice loads the level twice. Until the pending action finishes, further menu presses should be ignored, and only the pressed button should be released.

Each of the three menu buttons, butt_start, butt_credit and butt_howto, does the same thing in Update. It takes the buttonDown component from the hit object and stores it in the shared buttonDownScr field. It sets that button to ButtonStat.OnDown, raises startOn, creditOn or howtoOn, and marks the click as one that plays the click sound. Later in the same frame, the flag block clears the flag and starts the matching coroutine. That coroutine waits 0.7 s, does its work, and then sets buttonDownScr.ButtonDown back to OnUp. The existing comment in CreditOn already admits the weakness: the button it releases is whatever buttonDownScr holds at that moment, which may not be the button that started the action.

buttonDownScr is not reserved for those three buttons. The mute branch also writes its own buttonDown into buttonDownScr, and the mute toggle keeps its sound on/off state in that component's ButtonDown value. Take a menu where sound is on and the mute toggle is OnUp. The player clicks butt_credit at t = 0 and then the mute toggle at t = 0.3 s. The mute branch stores the mute component in buttonDownScr and flips it to OnDown, so sound is off and both prefs are 0. At t = 0.7 s CreditOn runs and sets buttonDownScr, now the mute toggle, back to OnUp. Two things go wrong. The credit button is never released and stays drawn as pressed. The mute toggle now claims sound is on while the saved settings say off, so the next mute click sees OnUp and writes 0 again, and the player has to click twice to get sound back.

Clicks on other menu buttons during the delay are just as bad. Clicking butt_credit and then butt_howto within 0.7 s starts both CreditOn and HowtoOn, because each press raises its own flag and the flag block starts a coroutine for each. Both coroutines release buttonDownScr, which is now the how-to button, so it is released twice and the credit button stays down. Both actions also run: the camera jumps to the credits and the credit animation starts, and then the camera jumps on to the how-to page with the animation still playing. Clicking butt_start twice starts two StartOn coroutines, each calling Application.LoadLevel("loading"). The comment on the flag block says one press starts exactly one delayed action. That holds for each press, but nothing stops a second press from starting a second action.

What I want is one pending menu action at a time. I add a private bool, actionPending, and a private buttonDown, pendingButton. In each of the three branches, a press only acts when actionPending is false. It then takes the buttonDown into pendingButton rather than the shared buttonDownScr, sets it to OnDown, sets actionPending, raises its flag and sets clicked. While an action is pending, a further press on any of the three falls through without changing any state, and clicked stays false. The click sound then plays only for presses that act, which matches what the comment above clicked already promises. I extend that comment to say so.

The coroutines now release pendingButton instead of buttonDownScr. CreditOn and HowtoOn then null out pendingButton and clear actionPending, so the menu takes presses again once the camera has moved. pendingButton cannot change between the press and the release, because every path that writes it is closed while actionPending is set. So the coroutines can read the field directly and need no parameter, and their signatures stay as they are. The StartOn, CreditOn and HowtoOn method names do not change either. The only caller I know of adds this component to a menu object, and that still works unchanged.

StartOn is a special case. It stops the music and calls Application.LoadLevel("loading"), so the menu is on its way out. I release the button there as before, but I leave actionPending set. Any press that arrives before the level switch takes effect should not start another action, and a second load is exactly the failure I am removing. I say this in a short comment so that nobody "fixes" the missing reset later.

I considered a smaller fix: give each coroutine the button it pressed as an argument and leave input open. That cures the wrong release and the mute toggle flipping back. It does not stop credit plus how-to from both running, and it does not stop start from loading twice. The existing comment on the flag block shows the intent is one press, one action, so blocking overlapping presses is the fix that serves that intent. Blocking also makes the shared-field problem go away for these buttons, since they no longer touch buttonDownScr at all.

The mute toggle and the navigation buttons (butt_close, butt_next_1, butt_prev_2, butt_next_2, butt_prev_1) are left open during the delay. Mute now works on buttonDownScr alone, which no coroutine writes any more, so its state can no longer be overwritten. Blocking it would also be unfriendly: muting is a reasonable thing to do while the menu transition plays. The navigation buttons move the camera along x and do not start coroutines or press a buttonDown, so they cannot leave anything stuck. That is why the new guard is limited to start, credit and how-to.

The mute example under the new code goes like this. Credit is pressed at t = 0, so pendingButton is the credit button, it shows OnDown, and actionPending is true. Mute is clicked at t = 0.3 s, so buttonDownScr is the mute toggle, which flips to OnDown with both prefs at 0. At t = 0.7 s CreditOn moves the camera to 108.65, plays the animation and sets the credit button to OnUp. Sound stays off, the toggle stays OnDown, and one later mute click turns sound back on.

For the double start, the first press sets actionPending and the second press in the same 0.7 s window finds it set. It changes nothing, raises no flag and plays no click sound, so only one StartOn runs and LoadLevel is called once.

The flag block comment needs a small update so it still tells the truth. The flags are still cleared before their coroutine starts, and it should now also say that only one delayed action can be pending at a time. The comment in CreditOn about releasing the last stored button becomes false, so I replace it with one explaining why pendingButton is stable during the delay.

A test should press butt_credit and then the mute toggle inside the delay, and check three things: the credit button ends OnUp, the mute button stays OnDown, and the FX and BGM prefs stay 0. It should press credit then how-to inside the delay and check that only the credit coroutine moves the camera, and that actionPending is false afterwards so a later how-to press works. It should press start twice and check that the level load is requested once.

@@ -6,7 +6,12 @@
 	private bool creditOn = false;
 	private bool howtoOn = false;
 	private bool startOn = false;
+	// Set while a start, credit or howto press waits for its delayed action, so that
+	// another menu press cannot start a second action on top of it.
+	private bool actionPending = false;
 	private buttonDown buttonDownScr;
+	// The menu button whose delayed action is pending; only this one is released again.
+	private buttonDown pendingButton;
 	
 	public creditAni creditAniJS;		
 	public titleAni titleAniJS;	
@@ -46,27 +51,39 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
 			if(Physics.Raycast(ray, out hit, 100)) 
 			{
-				// Only buttons that act set this, so hits on other colliders and on the mute
-				// toggle make no click sound.
+				// Only buttons that act set this, so hits on other colliders, on the mute
+				// toggle and on menu buttons ignored while an action is pending make no click sound.
 				bool clicked = false;
 				if (hit.collider.gameObject.name == "butt_start")
 				{
-					buttonDownScr = (buttonDown) hit.collider.gameObject.GetComponent(typeof(buttonDown));
-					buttonDownScr.ButtonDown = ButtonStat.OnDown;
-					startOn = true;
-					clicked = true;
+					if (actionPending == false)
+					{
+						pendingButton = (buttonDown) hit.collider.gameObject.GetComponent(typeof(buttonDown));
+						pendingButton.ButtonDown = ButtonStat.OnDown;
+						actionPending = true;
+						startOn = true;
+						clicked = true;
+					}
 				} else if (hit.collider.gameObject.name == "butt_credit")	
 				{
-					buttonDownScr = (buttonDown) hit.collider.gameObject.GetComponent(typeof(buttonDown));
-					buttonDownScr.ButtonDown = ButtonStat.OnDown;
-					creditOn = true;
-					clicked = true;
+					if (actionPending == false)
+					{
+						pendingButton = (buttonDown) hit.collider.gameObject.GetComponent(typeof(buttonDown));
+						pendingButton.ButtonDown = ButtonStat.OnDown;
+						actionPending = true;
+						creditOn = true;
+						clicked = true;
+					}
 				}	else if (hit.collider.gameObject.name == "butt_howto")
 				{
-					buttonDownScr = (buttonDown) hit.collider.gameObject.GetComponent(typeof(buttonDown));
-					buttonDownScr.ButtonDown = ButtonStat.OnDown;
-					howtoOn = true;
-					clicked = true;
+					if (actionPending == false)
+					{
+						pendingButton = (buttonDown) hit.collider.gameObject.GetComponent(typeof(buttonDown));
+						pendingButton.ButtonDown = ButtonStat.OnDown;
+						actionPending = true;
+						howtoOn = true;
+						clicked = true;
+					}
 				}	else if (hit.collider.gameObject.name == "mute")
 				{
 					
@@ -134,7 +151,7 @@
 			}
 		}
 		// Each flag is cleared before its coroutine starts, so one press starts exactly one
-		// delayed action.
+		// delayed action, and actionPending keeps a second one from starting meanwhile.
 		if (creditOn == true) { creditOn = false; StartCoroutine(CreditOn()); }
 		if (howtoOn == true) { howtoOn = false; StartCoroutine(HowtoOn()); }
 		if (startOn == true) { startOn = false; StartCoroutine(StartOn()); }
@@ -150,10 +167,12 @@
 		Camera.main.transform.position = pos;
 		
 		creditAniJS.AniPlay();
-		// This releases the last button stored in buttonDownScr, which may not be the credit
-		// button if another was clicked during the 0.7 s delay.
-		buttonDownScr.ButtonDown = ButtonStat.OnUp;
+		// pendingButton cannot change during the delay, because further menu presses are
+		// ignored until actionPending is cleared here.
+		pendingButton.ButtonDown = ButtonStat.OnUp;
+		pendingButton = null;
 		creditOn = false;	
+		actionPending = false;
 	}
 	
 	IEnumerator HowtoOn()
@@ -165,8 +184,10 @@
 		pos.x = moveX;
 		Camera.main.transform.position = pos;
 		
-		buttonDownScr.ButtonDown = ButtonStat.OnUp;
+		pendingButton.ButtonDown = ButtonStat.OnUp;
+		pendingButton = null;
 		howtoOn = false;	
+		actionPending = false;
 	}
 	
 	IEnumerator StartOn()
@@ -176,7 +197,9 @@
 		audio.Stop();
 		Application.LoadLevel("loading");
 		
-		buttonDownScr.ButtonDown = ButtonStat.OnUp;
+		pendingButton.ButtonDown = ButtonStat.OnUp;
 		startOn = false;	
+		// actionPending stays set, since the menu is being left and no further press
+		// should start another action.
 	}		
 }
